Closing and reopening the recipe window hands the same list elements back to PlayerUI twice. Disabling despawns them but keeps them listed, and the next enable despawns them again. Each element should be returned exactly once, so the shared pool stays consistent.

OnDisable walks _recipeListElements and _itemListElements and despawns every element, but it leaves both lists full. The comment even says so and relies on the Upd methods clearing the lists later. The trouble is that UpdRecipes and UpdItems begin by despawning everything still in their list before they call Clear. So the next OnEnable despawns the recipe elements a second time. The item elements are also despawned again when a recipe is selected.

Take two open recipes. Today, disabling makes two DespawnListElement calls. Re-enabling makes two more on the same objects, and only then spawns two new rows. That is four despawns for two spawns. PlayerUI probably pools these elements. A second despawn can then put an element into the pool twice, or take back an element that another panel has spawned in the meantime. After the fix, disabling makes two despawns and empties the list, and re-enabling finds nothing to despawn.

The comment points at another option: skip despawning in OnDisable and let the Upd methods do it all on the next enable. That would keep spawned rows out of the pool for the whole time the window is closed. It would also leave the item rows held until the next enable, since selectedRecipeId stays set. So I keep the despawn in OnDisable and make it also empty the list. The same "despawn every element, then clear" step already appears in both Upd methods. I pull it into one small private helper that OnDisable, UpdRecipes and UpdItems all call, so the three sites cannot drift apart again. The comment that describes the old behaviour becomes false, so it goes away, and the helper gets a short summary instead.

Nothing else moves. OnEnable still rebuilds recipes first, then ingredients when selectedRecipeId is above zero, and the rows are built the same way. A test should disable and re-enable the component and count DespawnListElement calls per element: exactly one per spawned element, with a recipe selected and without one.

@@ -39,16 +39,22 @@
     private void OnDisable()
     {
         if (_debugLog) Debug.Log("RecipeUI.OnDisable");
-        // The lists are not cleared here; each Upd method despawns and clears its list again
-        // before rebuilding.
-        foreach (var element in _recipeListElements) PlayerUI.Instance.DespawnListElement(element);
-        foreach (var element in _itemListElements) PlayerUI.Instance.DespawnListElement(element);
+        DespawnElements(_recipeListElements);
+        DespawnElements(_itemListElements);
+    }
+
+    /// <summary>
+    /// Hands every element back to PlayerUI and empties the list, so no element is despawned twice.
+    /// </summary>
+    void DespawnElements(List<ListElement> elements)
+    {
+        foreach (var element in elements) PlayerUI.Instance.DespawnListElement(element);
+        elements.Clear();
     }
 
     void UpdRecipes()
     {
-        foreach (var recipeElement in _recipeListElements) PlayerUI.Instance.DespawnListElement(recipeElement);
-        _recipeListElements.Clear();
+        DespawnElements(_recipeListElements);
         foreach (var recipeId in RecipeManager.Instance.GetOpenRecipes())
         {
             RecipeData recipeData = RecipeManager.Instance.GetRecipeDataById(recipeId);
@@ -67,8 +73,7 @@
 
     void UpdItems(ushort recipeId)
     {
-        foreach (var itemElement in _itemListElements) PlayerUI.Instance.DespawnListElement(itemElement);
-        _itemListElements.Clear();
+        DespawnElements(_itemListElements);
         // Each ingredient is a key/value pair: the item data and the required count, which is
         // shown as the third text.
         var ingredients = RecipeManager.Instance.GetRecipeDataById(recipeId).ingredients;
